The goods grid on the shipping order form is too rigid. A new order offers five lines and no way to get more, and lines cannot be inserted, copied or reordered. Sorting by a header shows an order that is not the one stored. Deleting a line with the keyboard leaves the totals stale.

Please let users add, copy, delete and move lines beside the grid (a wider window is fine) and see the goods totals while typing. Shown order should be stored order. A line with figures but no name must stop the save, and a cleared figure should count as zero.

The grid is bound to the goods table, which Build fills with five blank lines, and adding is switched off because Mono's grid cannot take a line typed in its new row. That makes five the ceiling for a new order. An order opened again gets its stored lines plus five more blanks, so a user with seven kinds of goods has to save, close and reopen to find room. Nothing in the form offers to insert, repeat or reorder a line.

The second weakness is a mismatch between what is counted and what is kept. Set_Sum adds ago_yunRmb from every line that is not deleted, whatever its name. Saving collects only the lines whose ago_name is not blank. A line with freight but no name is therefore in the total and absent from the stored goods, and the user is not told.

An example makes this concrete. The first line is 布匹 with 2 pieces and freight 100, the second has no name, 3 pieces and freight 50, and all fees are zero. Today Set_Sum gives 150, which saving takes as its total, while ord_numSum becomes 2 and the only line inserted carries 100. With the new check the save stops and says that line 2 has no name. Once a name is typed, the total is 150, ord_numSum is 5 and two lines are inserted.

Cleared cells are the third gap. Set_Sum skips a freight cell holding DBNull, but the loop in the save handler passes ago_num, ago_wt and ago_vol straight to Convert.ToDouble. For DBNull that throws InvalidCastException. So a 布匹 line whose weight has been emptied shows a sensible total on the form and then fails in the save. I want one reading of a figure, with an empty cell as 0, used for the totals, the stored sums and the stored lines. The same line then contributes 0 to ord_wtSum and stores 0 as its weight. A blank freight, which is inserted as DBNull today, is stored as 0 as well.

Reordering raises the question of what order means. Saving walks goods.Rows, and so does printing, but a click on a text column's header sorts only the view the grid shows. After such a click the screen and the stored order disagree, and a grid row index no longer points at the same row of the table. I turn sorting off for these columns. That takes away a small convenience, but a button that moves a line up has no meaning in a sorted view, and it makes the grid's row number a safe index into the lines.

For the operations themselves I considered inserting rows into the bound table directly. The loading code already warns against relying on that: it clears the table, adds the lines and binds the grid again because Mono's grid does not pick up added rows. I follow that pattern. Each operation takes the values of all lines as a list, changes the list, and hands it to one method that refills the table and binds it again. Loading an order uses the same method, so once Build has put in the first blank lines there is one route by which lines reach the screen. Orders have few lines, so refilling costs nothing that matters.

The edges are simple in this form. A new or copied line goes directly below the current one; with no current line a new one goes at the end and a copy does nothing. Moving the first line up or the last line down does nothing. Deleting the only line with the button leaves a blank one in its place, so there is still somewhere to type. After each operation the affected line becomes current, and after adding or copying the grid takes the focus so that typing can go on.

I thought about greying out the move buttons at the ends of the list. Binding the grid again changes the current cell along the way, so a focused button could be disabled for a moment and lose its focus on every click. A click that has no effect is the lesser nuisance, and the code stays smaller.

Before any operation reads the lines, the cell being edited has to be committed, or a figure still in the editor would be lost when the table is refilled. Saving already does this with EndEdit and EndCurrentEdit. I move that pair into one method that both use. The Delete key is the other way lines disappear: it changes no cell, so CellValueChanged does not cover it and the total keeps the freight of a line that is gone. Handling UserDeletedRow closes that.

The goods totals go into a label written by Set_Sum, so they change at the same moments as 运费合计. They cover every line, named or not, just as the freight does, and the check at save guarantees that by then they agree with what is stored. The label is rounded for reading, to three decimals for pieces, weight and volume and two for freight, while the stored sums stay unrounded as they are now. On a new order the label is empty until the first recalculation.

Loading needs care with order. The refill calls Set_Sum, which overwrites 运费合计 and 欠付 with computed figures. The stored figures are put back right after the lines are shown, so an opened order still displays what was saved, while the goods label reflects the loaded lines. I adjust the comment there, since the computed figures now come from the refill as well as from the earlier events.

The order of the checks at save matters too. If no line has a name, the existing message 请输入货物名称！ still comes first. Only when there is at least one named line does the new check look for an unnamed one with a package or a nonzero figure. Completely blank lines, including the spare ones, pass silently as before. The check comes before Set_Sum, and it moves the grid to the offending line so the user does not have to count rows.

The buttons need space, and the grid runs nearly the full width of the 800 pixel form. I widen the client area to 880 and put five buttons in a column at the right, matching the grid's height, rather than shifting every control below it. They join the form after the other controls, so tabbing from the grid still leads to the amounts. Other forms open this one with 0 for a new order or with an order id, and the constructor keeps that signature. Printing picks its lines by the same name rule as saving, and the values it draws are unchanged.

A test should pin down the list handling and the save. Adding six lines to a new order and naming them all must store eleven if the first five are named too. With A of 2 pieces above B of 3, moving B up must give ord_nameSum as B,A and ord_numSum as 5. Moving A up from the top must leave everything alone. Clearing a weight must save as 0, and an unnamed line with only a package must block the save. Deleting a line of freight 50 with the keyboard must lower 运费合计 by 50. The behaviour of binding again under Mono should be checked by hand, since that is where the grid is most particular.

@@ -43,6 +43,13 @@
         /// The layout rows of the current preview, kept for Print_Page.
         /// </summary>
         private DataTable printDT;
+        /// <summary>
+        /// Pieces, weight, volume and freight of all goods lines, written by Set_Sum.
+        /// </summary>
+        private readonly Label label_gooSum = new Label();
+
+        /// <summary>The columns of a goods line that hold figures.</summary>
+        private static readonly string[] gooNum = { "ago_num", "ago_wt", "ago_vol", "ago_yunRmb" };
 
         /// <summary>Text fields of i_order.</summary>
         private static readonly string[] orderText = { "ord_print_sn", "ord_goo_sn", "ord_cli_sn", "ord_limit_time", "ord_sender", "ord_other" };
@@ -63,7 +70,7 @@
         {
             ord_id = id;
             Text = id == 0 ? "录入托单" : "托单详情";
-            ClientSize = new Size(800, 600);
+            ClientSize = new Size(880, 600);
             Build();
             Load += tuodan_add_Load;
         }
@@ -117,18 +124,20 @@
                 DataGridViewColumn c = i == 1 ? new DataGridViewComboBoxColumn { DataSource = new CONST().Get_goo_PackageDT(), DisplayMember = "text", ValueMember = "value" } : (DataGridViewColumn)new DataGridViewTextBoxColumn();
                 c.Name = gcols[i]; c.DataPropertyName = gcols[i]; c.HeaderText = gtitles[i];
                 c.Width = i == 0 ? 200 : 100;
+                // Lines are stored and printed in the order of the table, so a header click must
+                // not show them in another one.
+                c.SortMode = DataGridViewColumnSortMode.NotSortable;
                 Grid.Columns.Add(c);
             }
-            goods.Columns["ago_num"].DefaultValue = 0.0;
-            goods.Columns["ago_wt"].DefaultValue = 0.0;
-            goods.Columns["ago_vol"].DefaultValue = 0.0;
-            goods.Columns["ago_yunRmb"].DefaultValue = 0.0;
-            Add_Blank_Lines();
-            // With adding off, a new order holds at most the five blank lines.
+            foreach (string n in gooNum) goods.Columns[n].DefaultValue = 0.0;
+            foreach (object[] v in Blank_Lines()) goods.Rows.Add(v);
+            // With adding off, further lines come from the buttons beside the grid.
             Grid.AllowUserToAddRows = false;
             Grid.DataSource = goods;
             // Any cell edit, a name included, recomputes the totals.
             Grid.CellValueChanged += delegate { Set_Sum(); };
+            // The Delete key takes lines out without changing a cell.
+            Grid.UserDeletedRow += delegate { Set_Sum(); };
             // The handler swallows the grid's exception for a value the cell can't store, such as
             // text in a numeric column.
             Grid.DataError += delegate (object s, DataGridViewDataErrorEventArgs e) { e.ThrowException = false; };
@@ -177,12 +186,46 @@
             Controls.Add(save);
             Controls.Add(button_print);
             Controls.Add(close);
+            Add_LineButtons();
+        }
+
+        /// <summary>
+        /// The column of buttons at the right of the grid, and the goods totals below the amounts.
+        /// They are added last, so that tabbing from the grid still leads to the amounts.
+        /// </summary>
+        private void Add_LineButtons()
+        {
+            string[] titles = { "添加行", "复制行", "删除行", "上 移", "下 移" };
+            Button[] buttons = new Button[titles.Length];
+            // Five buttons 26 px apart take up the grid's height.
+            for (int i = 0; i < titles.Length; i++)
+            {
+                buttons[i] = new Cyrovan.ButtonStr { Text = titles[i], Location = new Point(795, 205 + i * 26), Size = new Size(75, 24) };
+                Controls.Add(buttons[i]);
+            }
+            buttons[0].Click += delegate { Insert_Line(false); };
+            buttons[1].Click += delegate { Insert_Line(true); };
+            buttons[2].Click += delegate { Delete_Line(); };
+            buttons[3].Click += delegate { Move_Line(-1); };
+            buttons[4].Click += delegate { Move_Line(1); };
+
+            label_gooSum.Location = new Point(440, 432);
+            label_gooSum.Size = new Size(430, 18);
+            Controls.Add(label_gooSum);
+        }
+
+        /// <summary>The values of one goods line as it is before anything is typed.</summary>
+        private object[] Blank_Line()
+        {
+            return goods.NewRow().ItemArray;
         }
 
         /// <summary>Blank goods lines to type into, as Mono's grid can't take a line typed in its new row.</summary>
-        private void Add_Blank_Lines()
-        {
-            for (int i = 0; i < 5; i++) goods.Rows.Add();
+        private List<object[]> Blank_Lines()
+        {
+            List<object[]> values = new List<object[]>();
+            for (int i = 0; i < 5; i++) values.Add(Blank_Line());
+            return values;
         }
 
         private void Set_Combo(string name, DataTable dt)
@@ -198,6 +241,126 @@
         private void Set_Citys()
         {
             ord_city.DataSource = new City().Get_CitySelect(Convert.ToString(ord_province.SelectedValue));
+        }
+        #endregion
+
+        #region 货物行
+        /// <summary>
+        /// Commits the cell being edited and the current row, so a value still in the editor is
+        /// counted and kept.
+        /// </summary>
+        private void End_Edit()
+        {
+            Grid.EndEdit();
+            BindingContext[goods].EndCurrentEdit();
+        }
+
+        /// <summary>The goods lines in the order shown, blank ones included.</summary>
+        private List<DataRow> Get_Lines()
+        {
+            List<DataRow> lines = new List<DataRow>();
+            foreach (DataRow r in goods.Rows)
+                if (r.RowState != DataRowState.Deleted) lines.Add(r);
+            return lines;
+        }
+
+        /// <summary>Only a line with a name is stored and printed.</summary>
+        private static bool Has_Name(DataRow r)
+        {
+            return r["ago_name"].ToString().Trim() != "";
+        }
+
+        /// <summary>True for a line that has a package or a figure but no name.</summary>
+        private static bool Lacks_Name(DataRow r)
+        {
+            if (Has_Name(r)) return false;
+            if (r["ago_package"].ToString() != "") return true;
+            foreach (string n in gooNum)
+                if (Line_Num(r, n) != 0) return true;
+            return false;
+        }
+
+        /// <summary>A figure of a goods line; a cleared cell counts as 0.</summary>
+        private static double Line_Num(DataRow r, string col)
+        {
+            return r[col] == DBNull.Value ? 0 : Convert.ToDouble(r[col]);
+        }
+
+        private double Sum_Lines(string col)
+        {
+            double sum = 0;
+            foreach (DataRow r in Get_Lines()) sum += Line_Num(r, col);
+            return sum;
+        }
+
+        /// <summary>The values of all lines, what is still being typed included.</summary>
+        private List<object[]> Get_Values()
+        {
+            End_Edit();
+            List<object[]> values = new List<object[]>();
+            foreach (DataRow r in Get_Lines()) values.Add(r.ItemArray);
+            return values;
+        }
+
+        /// <summary>Replaces all goods lines by these, makes line at the current one and recomputes the totals.</summary>
+        private void Show_Lines(List<object[]> values, int at)
+        {
+            // Bound again so that the grid shows the new lines (Mono's grid does not add them).
+            Grid.DataSource = null;
+            goods.Rows.Clear();
+            foreach (object[] v in values) goods.Rows.Add(v);
+            Grid.DataSource = goods;
+            Goto_Line(at);
+            Set_Sum();
+        }
+
+        private void Goto_Line(int at)
+        {
+            if (at >= 0 && at < Grid.Rows.Count) Grid.CurrentCell = Grid.Rows[at].Cells["ago_name"];
+        }
+
+        /// <summary>The index of the current line, or -1 when there is none.</summary>
+        private int Current_Line()
+        {
+            return Grid.CurrentCell == null ? -1 : Grid.CurrentCell.RowIndex;
+        }
+
+        /// <summary>
+        /// Puts a blank line, or a copy of the current one, below the current line. With no current
+        /// line a blank one goes to the end.
+        /// </summary>
+        private void Insert_Line(bool copy)
+        {
+            List<object[]> values = Get_Values();
+            int at = Current_Line();
+            if (copy && at < 0) return;
+            int to = at < 0 ? values.Count : at + 1;
+            values.Insert(to, copy ? values[at] : Blank_Line());
+            Show_Lines(values, to);
+            Grid.Focus();
+        }
+
+        private void Delete_Line()
+        {
+            List<object[]> values = Get_Values();
+            int at = Current_Line();
+            if (at < 0) return;
+            values.RemoveAt(at);
+            // One line always stays to type into.
+            if (values.Count == 0) values.Add(Blank_Line());
+            Show_Lines(values, Math.Min(at, values.Count - 1));
+        }
+
+        /// <summary>Swaps the current line with the one above (-1) or below (1); at the ends nothing happens.</summary>
+        private void Move_Line(int step)
+        {
+            List<object[]> values = Get_Values();
+            int at = Current_Line(), to = at + step;
+            if (at < 0 || to < 0 || to >= values.Count) return;
+            object[] v = values[at];
+            values[at] = values[to];
+            values[to] = v;
+            Show_Lines(values, to);
         }
         #endregion
 
@@ -229,9 +392,10 @@
             // Example: goods freight of 100 and 50, insurance 3 and delivery 20 give 173. With 现付
             // 100 and 提付 50, 欠付 is 23.
             double yun = Num("ord_goobxRmb") + Num("ord_jhRmb") + Num("ord_shRmb") + Num("ord_otherRmb");
-            foreach (DataRow r in goods.Rows)
-                if (r.RowState != DataRowState.Deleted && r["ago_yunRmb"] != DBNull.Value) yun += Convert.ToDouble(r["ago_yunRmb"]);
-            yun = Math.Round(yun, 2);
+            double freight = Sum_Lines("ago_yunRmb");
+            yun = Math.Round(yun + freight, 2);
+            label_gooSum.Text = "货物合计：" + Math.Round(Sum_Lines("ago_num"), 3) + " 件，" + Math.Round(Sum_Lines("ago_wt"), 3) + " kg，"
+                + Math.Round(Sum_Lines("ago_vol"), 3) + " m³，运费 " + Math.Round(freight, 2);
             fields["ord_yunRmb"].Text = yun.ToString();
             fields["ord_oweRmb"].Text = Math.Round(yun - Num("ord_nowRmb") - Num("ord_arriveRmb"), 2).ToString();
             // The total is returned so that saving stores the same figure the form shows.
@@ -271,17 +435,15 @@
             ord_province.SelectedValue = dr["ord_province"].ToString();
             Set_Citys();
             ord_city.SelectedValue = dr["ord_city"].ToString();
-            // Clearing drops the five blank lines from Build before the stored lines are copied
-            // in.
-            goods.Rows.Clear();
+            // The stored lines, with blank ones after them, take the place of the five blank lines
+            // from Build.
+            List<object[]> values = new List<object[]>();
             foreach (DataRow g in dt.Rows)
-                goods.Rows.Add(g["ago_name"], g["ago_package"], g["ago_num"], g["ago_wt"], g["ago_vol"], g["ago_yunRmb"]);
-            Add_Blank_Lines();
-            // Bound again so that the grid shows the lines read back (Mono's grid does not add them).
-            Grid.DataSource = null;
-            Grid.DataSource = goods;
-            // The stored totals are restored last, because the events fired above wrote totals
-            // while the fields and lines were still only partly loaded.
+                values.Add(new object[] { g["ago_name"], g["ago_package"], g["ago_num"], g["ago_wt"], g["ago_vol"], g["ago_yunRmb"] });
+            values.AddRange(Blank_Lines());
+            Show_Lines(values, 0);
+            // The stored totals are restored last, because the events fired above and Show_Lines
+            // wrote computed ones.
             fields["ord_oweRmb"].Text = dr["ord_oweRmb"].ToString();
             fields["ord_yunRmb"].Text = dr["ord_yunRmb"].ToString();
         }
@@ -305,10 +467,7 @@
 
         private void button_Save_Click(object sender, EventArgs e)
         {
-            // Commits the cell being edited and the current row, so a value still in the editor is
-            // counted and saved.
-            Grid.EndEdit();
-            BindingContext[goods].EndCurrentEdit();
+            End_Edit();
             if (!Veri.isEmpty(fields["cli_nameF"], "请输入发货人姓名！")) return;
             if (!Veri.isEmpty(fields["cli_nameD"], "请输入收货人姓名！")) return;
             // The city list only fills once a province is chosen, so this also catches a missing
@@ -318,12 +477,20 @@
                 Veri.alert("请选择到达省市！");
                 return;
             }
-            List<DataRow> lines = new List<DataRow>();
-            foreach (DataRow r in goods.Rows)
-                if (r.RowState != DataRowState.Deleted && r["ago_name"].ToString().Trim() != "") lines.Add(r);
+            List<DataRow> lines = Get_Lines().FindAll(Has_Name);
             if (lines.Count == 0)
             {
                 Veri.alert("请输入货物名称！");
+                return;
+            }
+            // The totals count every line but only named ones are stored, so a line with figures
+            // and no name would leave the order and its goods in disagreement.
+            int unnamed = Get_Lines().FindIndex(Lacks_Name);
+            if (unnamed >= 0)
+            {
+                Veri.alert("第 " + (unnamed + 1) + " 行货物没有名称，请填写名称或删除该行！");
+                Goto_Line(unnamed);
+                Grid.Focus();
                 return;
             }
             double yun = Set_Sum();
@@ -354,22 +521,18 @@
             // 纯运费: what the order earns, the freight less the rebate and the refund.
             order["ord_chunRmb"] = Math.Round(yun - Num("ord_backRmb") - Num("ord_rebateRmb"), 2);
             List<string> names = new List<string>(), types = new List<string>();
-            double num = 0, wt = 0, vol = 0;
             foreach (DataRow r in lines)
             {
                 names.Add(r["ago_name"].ToString().Trim());
                 types.Add(r["ago_package"].ToString());
-                num += Convert.ToDouble(r["ago_num"]);
-                wt += Convert.ToDouble(r["ago_wt"]);
-                vol += Convert.ToDouble(r["ago_vol"]);
             }
             // Names and packages are joined with commas in line order, and the numbers are summed:
-            // lines of 2 and 3 pieces give ord_numSum 5.
+            // lines of 2 and 3 pieces give ord_numSum 5. The lines left out are blank and add 0.
             order["ord_nameSum"] = string.Join(",", names);
             order["ord_typeSum"] = string.Join(",", types);
-            order["ord_numSum"] = num;
-            order["ord_wtSum"] = wt;
-            order["ord_volSum"] = vol;
+            order["ord_numSum"] = Sum_Lines("ago_num");
+            order["ord_wtSum"] = Sum_Lines("ago_wt");
+            order["ord_volSum"] = Sum_Lines("ago_vol");
 
             List<string> keys = new List<string>(order.Keys);
             object[] values = new List<object>(order.Values).ToArray();
@@ -402,7 +565,8 @@
             }
             foreach (DataRow r in lines)
                 DB.ExecuteNonQuery_ole("insert into ord_allgoo (ago_ordid,ago_name,ago_package,ago_num,ago_wt,ago_vol,ago_yunRmb) values (?,?,?,?,?,?,?)",
-                    ord_id, r["ago_name"].ToString().Trim(), r["ago_package"].ToString(), r["ago_num"], r["ago_wt"], r["ago_vol"], r["ago_yunRmb"]);
+                    ord_id, r["ago_name"].ToString().Trim(), r["ago_package"].ToString(),
+                    Line_Num(r, "ago_num"), Line_Num(r, "ago_wt"), Line_Num(r, "ago_vol"), Line_Num(r, "ago_yunRmb"));
             // These run after the order and its lines are written, so the account figures come
             // from the saved values.
             acc.Set_WriteWeiJie();
@@ -439,8 +603,9 @@
                 // gives one value, drawn one under another.
                 if (id >= 40 && id < 50)
                 {
-                    foreach (DataRow g in goods.Rows)
-                        if (g.RowState != DataRowState.Deleted && g["ago_name"].ToString().Trim() != "" && goods.Columns.Contains(dr["Pr_Tab_List"].ToString())) values.Add(g[dr["Pr_Tab_List"].ToString()].ToString());
+                    string col = dr["Pr_Tab_List"].ToString();
+                    if (goods.Columns.Contains(col))
+                        foreach (DataRow g in Get_Lines().FindAll(Has_Name)) values.Add(g[col].ToString());
                 }
                 else values.Add(dr["ord_value"].ToString());
                 string type = dr["Pr_Type"].ToString();
